Long captions in the list are cut off without any sign. The text is wrapped into a fixed box beside the icon, and whatever does not fit is lost, sometimes leaving a sliver of a further line at the bottom. Two entries that differ only near the end can look identical. Show only whole lines of a caption, and end the last one with an ellipsis when text had to be left out. Captions that fit should look as they do now, apart from blanks around them being ignored. The selected name must still be returned in full.

Each row takes its caption from the third element of the item array and hands it to DrawString with a RectangleF. That rectangle starts 65 times rConst from the left and 20 times rConst below the row's top. Its width is the control width minus 75 times rConst in total, and its height is 40 times rConst. DrawString wraps the text into that box, and nothing in the call tells it what to do with text that is left over.

The consequence is that a long caption simply stops. Text beyond the bottom of the box is not shown, and a line that only partly fits can appear as a strip of letter tops. The user gets no hint that there is more to read. In a list whose purpose is to let someone choose by name, that is a real weakness, because two captions sharing their first words become indistinguishable.

Take a control 240 pixels wide with rConst at 1. The box is then 165 wide and 40 high. Assume for the arithmetic that every character is 8 pixels wide and a line is 18 pixels high. The caption "Garage door and garden light controller" has 39 characters, and 20 of them fit across. Today it wraps as "Garage door and", "garden light" and "controller", where the third line starts 36 pixels down and has only 4 pixels left.

With the new layout the same caption gets 40 divided by 18, truncated, so two whole lines. The first is "Garage door and", since the twentieth character falls inside "garden" and the break goes back to the blank before it. The remaining 23 characters do not fit in 20, and this is the last permitted line, so 17 characters and three dots are kept: "garden light cont...". The user sees at once that something follows.

A short caption such as "Kitchen" is 56 pixels wide under the same assumption. Today it is one line at the box's top left corner. Under the new code fitLength accepts the whole string on its first measurement, wrapCaption returns that single line, and drawCaption draws it at the same x and y with the same font and brush. So the common case keeps its appearance, which matters because most captions are probably short.

The obvious alternative is a StringFormat with a trimming mode passed to the existing DrawString call. It would be less code, but the control computes its icon and caption boxes from rConst and looks meant for small screens, where a reduced framework probably does not offer trimming. That would have to be checked on every target. Measuring a plain string with a font is about the most basic text facility System.Drawing has, so I prefer to build on it and keep the rule in plain sight.

Another option is to shorten the string and still let DrawString do the wrapping in the rectangle. I reject that because two wrapping rules would then have to agree. If my measurement and its breaking differed by one word, the ellipsis itself could land on a line that is cut off. Deciding the lines myself and drawing each one at its own position makes the result on screen exactly what was computed.

The breaking rule is greedy. fitLength finds the longest start of the remaining text that fits, and breakPosition moves back to the nearest white space so that words stay whole. If a single word is wider than the box there is no such blank, and the word is split at the measured length. For the last line I deliberately do not go back to a blank: the letters just before the dots are often the ones that tell two entries apart.

Line breaks inside a caption need care, because DrawString honours them and a caption may contain one. fitLength never looks past a newline, so the text before it becomes its own line, and breakPosition finds that newline immediately and cuts there. A Windows line ending leaves a carriage return behind, which the trimming of each finished line removes. Several consecutive breaks collapse into one, a small loss that I accept given how little height there is.

The loop must always make progress. I trim the caption before wrapping and trim the start of the remainder after each cut, so the remaining text never begins with white space. That means a newline is never at index 0, fitLength always returns at least 1, and breakPosition only considers positions above 0. Every round therefore consumes at least one character. The price is that blanks around a caption are no longer drawn, which I consider harmless, and an all-blank caption yields no lines at all.

Extreme sizes have a defined outcome too. If the font is taller than the box, the line count is still at least one, so the caption does not vanish. If the box is narrower than a single character, one character and the dots are drawn even though they stick out. A null caption is passed over, which keeps a row without text from becoming an error; DrawString probably ignores null in the same way today, and I do not want to make that stricter.

Painting happens often, so the cost deserves thought. The line height depends only on the font, and I measure it once per paint before the rows are drawn. For the width, fitLength tries the full text first and then halves the range, so a 39 character caption needs a handful of measurements instead of one per character. I see no need to keep results between paints, since that would bring the question of when they become stale.

Nothing changes for code that uses the control. SelectedFaceName reads the caption straight from the item, so it still returns the full text, and I state that in its comment because the screen may now show something shorter. A settings dialog creates the list with its parameterless constructor and sets ListHeight to 0, and neither is touched. The three box measurements get names because the painting call would otherwise be a row of bare numbers, while FONT_SIZE continues to serve as the right margin.

A check should paint into a bitmap with a fixed control width and compare a few cases: a caption that fits on one line, one that fills exactly the permitted lines without dots, one that overflows, a single overlong word, and one with an embedded newline. The two captions sharing a long start are worth viewing by eye on each screen size. I would also look at the spacing of two-line captions, because stepping by the measured height may move the second line by a pixel compared with DrawString's own spacing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Owner-drawn list. Each item is an object[] holding the normal icon, the selected icon and
-	/// the caption, in that order.
+	/// the caption, in that order. A caption that is too long for its row is wrapped, and ends in
+	/// an ellipsis when even the wrapped text does not fit.
 	/// </summary>
 	internal class WHTList : ElroFen.Controls.OwnerDrawnListBox {
 		private System.ComponentModel.IContainer components;
@@ -17,6 +18,17 @@
 		private Bitmap bmpDrawn;
 
 		private const int FONT_SIZE = 10;
+
+		// The space for the caption inside a row, before scaling with rConst. The right margin is
+		// FONT_SIZE.
+		private const int CAPTION_LEFT = 65;
+
+		private const int CAPTION_TOP = 20;
+
+		private const int CAPTION_HEIGHT = 40;
+
+		// Ends a caption that had to be shortened.
+		private const string ELLIPSIS = "...";
 
 		private int listHeight;
 
@@ -87,6 +99,9 @@
 			this.VScrollBar.LargeChange = 4;
 		}
 
+		/// <summary>
+		/// The full caption of the selected item, even if its row shows a shortened one.
+		/// </summary>
 		public string SelectedFaceName {
 			get {
                 return (string)((object[])Items[SelectedIndex])[2];
@@ -130,6 +145,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a caption line by line into the given area. Only lines that fit the height as a
+		/// whole are drawn, but always at least one.
+		/// </summary>
+		private void drawCaption(Graphics g, string caption, Brush brush, RectangleF area, float lineHeight) {
+			if (caption == null) {
+				return;
+			}
+
+			int maxLines = Math.Max(1, (int)(area.Height / lineHeight));
+			float y = area.Y;
+			foreach (string line in wrapCaption(g, caption.Trim(), area.Width, maxLines)) {
+				g.DrawString(line, fntTName, brush, area.X, y);
+				y += lineHeight;
+			}
+		}
+
+		/// <summary>
+		/// Splits a trimmed caption into at most maxLines lines. If text is left over, the last
+		/// line ends in an ellipsis.
+		/// </summary>
+		private List<string> wrapCaption(Graphics g, string caption, float width, int maxLines) {
+			List<string> lines = new List<string>();
+			string rest = caption;
+
+			// rest never starts with white space, so every round takes at least one character.
+			while (rest.Length > 0) {
+				int length = fitLength(g, rest, width, "");
+				if (length == rest.Length) {
+					lines.Add(rest);
+					break;
+				}
+
+				if (lines.Count == maxLines - 1) {
+					// No further line is available. Keep as many letters as possible here instead
+					// of going back to the last blank.
+					length = fitLength(g, rest, width, ELLIPSIS);
+					lines.Add(rest.Substring(0, length).TrimEnd() + ELLIPSIS);
+					break;
+				}
+
+				int cut = breakPosition(rest, length);
+				lines.Add(rest.Substring(0, cut).TrimEnd());
+				rest = rest.Substring(cut).TrimStart();
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of text fit into width together with suffix. The
+		/// result stops at a line break and is never less than 1.
+		/// </summary>
+		private int fitLength(Graphics g, string text, float width, string suffix) {
+			int high = text.IndexOf('\n');
+			if (high < 0) {
+				high = text.Length;
+			}
+
+			// Most captions are short, so try everything first.
+			if (g.MeasureString(text.Substring(0, high) + suffix, fntTName).Width <= width) {
+				return high;
+			}
+
+			int low = 1;
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				if (g.MeasureString(text.Substring(0, mid) + suffix, fntTName).Width <= width) {
+					low = mid;
+				} else {
+					high = mid - 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the last white space at or before length, so that words stay whole. A word that
+		/// fills the whole line is split at length.
+		/// </summary>
+		private int breakPosition(string text, int length) {
+			for (int i = length; i > 0; i--) {
+				if (Char.IsWhiteSpace(text[i])) {
+					return i;
+				}
+			}
+			return length;
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			// rConst is updated after this check, so the thicker pen is used from the next paint
 			// on.
@@ -152,6 +255,8 @@
 
 			//loop foer each Item in the List
 			int top = 0;
+			// All captions share one font, so the line height is measured once per paint.
+			float lineHeight = gOffScreen.MeasureString(ELLIPSIS, fntTName).Height;
 			// Draws at most drawCount rows, starting at the scroll position. An empty list draws
 			// no rows.
 			for (int i=VScrollBar.Value ; i < Math.Min(VScrollBar.Value + drawCount, Items.Count) ; i++) {
@@ -171,7 +276,8 @@
 				gOffScreen.DrawImage(bmpDrawn, new Rectangle(4*rConst, top + 4*rConst, 55*rConst, 55*rConst), 0, 0, 55*rConst, 55*rConst, System.Drawing.GraphicsUnit.Pixel, this.imgAttr);
 
 				//Draw the text last
-				gOffScreen.DrawString((string)((object[])Items[i])[2], fntTName, refBrs, new RectangleF(65F*rConst, top + 20 * rConst, this.Width - ((FONT_SIZE * rConst) + 65F*rConst), 40F*rConst));
+				RectangleF captionArea = new RectangleF(CAPTION_LEFT*rConst, top + CAPTION_TOP*rConst, this.Width - (FONT_SIZE + CAPTION_LEFT)*rConst, CAPTION_HEIGHT*rConst);
+				drawCaption(gOffScreen, (string)((object[])Items[i])[2], refBrs, captionArea, lineHeight);
 
 				//position the next Item to be displayed
 
